When the player is inside the tilter's sphere, the screen distortion is set once, at the moment of crossing the surface, and then stays frozen. Walking towards the middle does not change it, and starting to tilt gravity does not bring on the stronger wobble meant for that mode.

The distortion should follow the player's distance for as long as they are inside. It should also build up smoothly while they are drawn in, hold at full strength while tilting, and ease off on the way out. It must run backwards correctly when time is rewound. Player movement, hints and the ranges stay as they are.

The distortion settings live in SetPlayerInside, which writes GraviTiltWebbleIntensity right after it switches EnableGravTiltOverlay. The method returns early when the flag it receives equals playerInside, so the intensity is written only on the frame the player crosses the surface. UpdateVisualization calls it every frame with a fresh distance, but every call except the crossing one throws that distance away.

The second component suffers most. It is chosen as 0.4 when tiltMode is Tilting and 0.05 otherwise, but the choice is made at the crossing. On the normal path a player crosses the surface either on foot or while being carried in during Entering, and in both cases the mode is not yet Tilting. The code clearly has a stronger value for tilting, yet ordinary play probably never reaches it.

A worked case makes this concrete. With Scale 2 the range is 3 and the inside limit is 2. A player who is first seen inside at distance 1.95 passes 0.65, so the intensity becomes (0.75, 0.05). If they walk to distance 0.6 and then start tilting, the flag never changes, and the value is still (0.75, 0.05) for the whole session. The present formula evaluated at distance 0.6 would give 0.3 for the first component.

The cause is that a continuous quantity is tied to an edge-triggered setter. The setter is right to act only on changes for the overlay switch, so I leave that part alone. The intensity needs its own per-frame update, and the distance has to become state of the entity instead of an argument that is usually discarded. I therefore store the relative distance in a playerDistance field when the range test runs.

Simply removing the early return from SetPlayerInside would be shorter, but it is the wrong fix. An entity whose player is elsewhere would then write false to EnableGravTiltOverlay every frame, and a scene with two tilters could have one switch off the other's overlay. Keeping the flag change edge-triggered and writing the intensity only while playerInside is set avoids that conflict.

There is also an ordering reason to separate them. The distance test happens near the top of UpdateVisualization, before the action key is read and before the transitions advance. An intensity computed there would use the previous mode and timer. I place the new update after the whole state machine, so a switch to Tilting or a step of the timer shows in the same frame.

For the second component a live version of the existing choice would work, but it would jump from 0.05 to 0.4 on the frame the entry completes. The transition already has a timer running over TILT_TRANSITION_TIME, which is 1 second, and the player's position is interpolated from it. Deriving the wobble from the same timer gives a build-up that matches the movement, with no extra timer to keep in step.

So GetTiltAmount returns 0 in Out, the transition progress in Entering, 1 in Tilting, and one minus the progress in Leaving. The result blends linearly between WEBBLE_IDLE at 0.05 and WEBBLE_TILTING at 0.4. Halfway through an entry, with the timer at 0.5, the wobble is 0.225. Halfway through leaving it is 0.225 as well, now falling. I choose a linear blend because the movement beside it is linear too.

Progress is currently spelled out in both transition branches as one minus the timer over the transition time. The wobble needs that same figure, and a third copy could drift from the other two. I move it into GetTransitionProgress and let both position calculations use it. The arithmetic is the same, so the path the player takes is unchanged.

Rewinding is the case I care about most, because negative deltaSecs raise the timer again. Since the amount is a pure function of the mode and the timer, it needs no undo record. An entry rewound from timer 0.2 to 0.8 takes the wobble from 0.33 back to 0.12, exactly the values it had at those timer settings on the way in. A wobble smoothed by its own accumulator would need separate handling for backward time.

The mode changes join up as well. An entry that starts with a full timer has progress 0, which equals the Out value, and one that ends at 0 has progress 1, which equals Tilting. Leaving mirrors this. Small overshoots do not linger, because the branches finish forward transitions at or below zero and hand backward ones to the undo methods at the full time. No clamp is needed for the blend.

The first component keeps its formula, relative distance plus 0.1 capped at 1, but it is now evaluated live. The earlier example goes to 0.3 at distance 0.6, and a player held exactly at the centre gets 0.1, with a second component of 0.4 while tilting. This does lower the first component in the middle compared with the frozen crossing value. How the renderer's effect weighs the two components still has to be checked on screen, but the formula itself already says that the value depends on distance.

Crossing outwards changes in one small way. Today the false call uses the default distance of -1, so the first component is left at -0.9 while the overlay is turned off. With the new code nothing is written on leaving, and the last inside value remains. The overlay is disabled at that moment, so this is probably of no consequence, and it removes a negative strength that has no sensible meaning. A missing player also clears playerInside, so a stale playerDistance is never used. With the distance kept in a field, the parameter on both setters has no use, and in SetPlayerInRange it is already ignored, so I drop it there too. Two spheres that overlap would still both write the intensity, a limit of the shared renderer setting that I leave alone.

A test should pin down the intensity at a few points: distances 1.95 and 0.6 in Out, timers of 0.5 in both transitions, and the Tilting value. It should also step an entry forwards and backwards and compare the values at equal timer settings, and confirm that an entity with no player inside leaves the renderer's intensity untouched. On the calling side, ParticleGraviTilt only compares CurrentTiltMode with Tilting, and GravityTiltTile only uses the constructor; both the enum and that signature stay as they are.

@@ -30,6 +30,18 @@
         public const float OVERLAY_TIME = 0.8f;
         public const float TILT_TRANSITION_TIME = 1f;
         private const float OVERLAY_ALPHA = 0.6f;
+        /// <summary>
+        /// Webble strength inside the sphere while the tilter is not in use.
+        /// </summary>
+        private const float WEBBLE_IDLE = 0.05f;
+        /// <summary>
+        /// Webble strength while the player is tilting gravity.
+        /// </summary>
+        private const float WEBBLE_TILTING = 0.4f;
+        /// <summary>
+        /// Added to the relative player distance, so the effect never vanishes at the centre.
+        /// </summary>
+        private const float WEBBLE_DISTANCE_BIAS = 0.1f;
 
         public enum TiltMode : int
         {
@@ -88,6 +100,11 @@
 
         private bool playerInRange = false;
         private bool playerInside = false;
+        /// <summary>
+        /// Player's distance from the sphere centre divided by the range radius. Refreshed each
+        /// frame while the scene has a player; read only while playerInside is set.
+        /// </summary>
+        private float playerDistance = 0f;
         private bool playerFixed = false;
         private bool wasActionKeyPressed = false;
         /// <summary>
@@ -308,20 +325,15 @@
             if (player != null)
             {
                 // Distance is measured from Position + (Scale/2, Scale, Scale/2). With Scale 2 the
-                // player is in range under 3 units and inside under 2. Both flags receive the
-                // distance divided by the 1.5 * Scale range.
+                // player is in range under 3 units and inside under 2. playerDistance is the
+                // distance divided by the 1.5 * Scale range: 0 at the centre, about 0.67 at the
+                // surface of the sphere.
                 float range = Scale * 1.5f;
                 float distSq = (player.Position - Position - new Vector3(Scale * 0.5f, Scale, Scale * 0.5f)).LengthSquared();
-
-                if (distSq < range * range)
-                    SetPlayerInRange(true, (float)Math.Sqrt(distSq) / range);
-                else
-                    SetPlayerInRange(false);
-
-                if (distSq < Scale * Scale)
-                    SetPlayerInside(true, (float)Math.Sqrt(distSq) / range);
-                else
-                    SetPlayerInside(false);
+                playerDistance = (float)Math.Sqrt(distSq) / range;
+
+                SetPlayerInRange(distSq < range * range);
+                SetPlayerInside(distSq < Scale * Scale);
             }
             else
             {
@@ -349,7 +361,7 @@
                 transitionToTiltTimer -= deltaSecs;
                 // Progress is 1 - timer / TILT_TRANSITION_TIME; timer 0.5 puts the player halfway.
                 // Negative deltaSecs raise the timer and move the player back.
-                playerStaticPos = transitionStart + transitionDelta * (1 - transitionToTiltTimer / TILT_TRANSITION_TIME);
+                playerStaticPos = transitionStart + transitionDelta * GetTransitionProgress();
 
                 // Completes only while time moves forward. When the timer climbs back to its full
                 // value under negative deltas, the entry is undone instead.
@@ -361,13 +373,17 @@
             else if (tiltMode == TiltMode.Leaving)
             {
                 transitionToTiltTimer -= deltaSecs;
-                playerStaticPos = transitionStart + transitionDelta * (1 - transitionToTiltTimer / TILT_TRANSITION_TIME);
+                playerStaticPos = transitionStart + transitionDelta * GetTransitionProgress();
 
                 if (transitionToTiltTimer <= 0 && deltaSecs > 0)
                     SetTiltMode(TiltMode.Out);
                 else if (transitionToTiltTimer >= TILT_TRANSITION_TIME && deltaSecs < 0)
                     Undo_StartLeaving();
             }
+
+            // Runs after the state machine, so a mode change or timer step of this frame is
+            // already taken into account.
+            UpdateWebbleIntensity();
 
             // The hint is requested again whenever the player is in range and no transition runs;
             // InitOverlays ignores this while a hint is shown or fading.
@@ -625,7 +641,7 @@
             overlay_timer = -1;
         }
 
-        private void SetPlayerInRange(bool doit, float distance = -1)
+        private void SetPlayerInRange(bool doit)
         {
             // Acts only on a change; leaving range fades the hint out as not accepted.
             if (doit == playerInRange)
@@ -636,16 +652,59 @@
                 ScheduleClearOverlays(false);
         }
 
-        private void SetPlayerInside(bool doit, float distance = -1)
-        {
+        private void SetPlayerInside(bool doit)
+        {
+            // Switches the overlay only on a change, so a tilter the player is not in does not
+            // turn off the overlay of another one.
             if (doit == playerInside)
                 return;
 
             playerInside = doit;
             GameManager.Renderer.EnableGravTiltOverlay = doit;
-            // X is distance + 0.1 capped at 1, and Y is 0.4 while tilting, otherwise 0.05. It is
-            // set only when the inside flag changes.
-            GameManager.Renderer.GraviTiltWebbleIntensity = new Vector2(Math.Min(1, distance + 0.1f), tiltMode == TiltMode.Tilting ? 0.4f : 0.05f);
+        }
+
+        /// <summary>
+        /// Share of the running transition that has passed, 0 at its start and 1 at its end. Only
+        /// meaningful during Entering and Leaving; it falls again under negative deltas.
+        /// </summary>
+        private float GetTransitionProgress()
+        {
+            return 1 - transitionToTiltTimer / TILT_TRANSITION_TIME;
+        }
+
+        /// <summary>
+        /// How far the tilter is engaged, from 0 in Out to 1 in Tilting. It depends only on the
+        /// mode and the transition timer, so rewinding time needs no extra undo record.
+        /// </summary>
+        private float GetTiltAmount()
+        {
+            switch (tiltMode)
+            {
+                case TiltMode.Entering:
+                    return GetTransitionProgress();
+                case TiltMode.Tilting:
+                    return 1;
+                case TiltMode.Leaving:
+                    return 1 - GetTransitionProgress();
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the renderer's webble intensity in step with the player while inside the sphere.
+        /// </summary>
+        private void UpdateWebbleIntensity()
+        {
+            // The setting is shared by all tilters; only the one holding the player writes it.
+            if (!playerInside)
+                return;
+
+            // X is the relative distance + 0.1 capped at 1. Y goes from 0.05 to 0.4 with the tilt
+            // amount, so it is 0.225 halfway through a transition.
+            GameManager.Renderer.GraviTiltWebbleIntensity = new Vector2(
+                Math.Min(1, playerDistance + WEBBLE_DISTANCE_BIAS),
+                MathHelper.Lerp(WEBBLE_IDLE, WEBBLE_TILTING, GetTiltAmount()));
         }
 
         protected override Effect OnBeginDraw(int stage)
